The gravity-trap test checks the "Sun stuck! No swipes left." text with its own inline scan of the text meshes. Every other loss check goes through the shared loss assertion, which has no way to confirm a message. Nothing checks that the level is still in play, with no stuck message, while the ball sits in the blocking trap before the wait. The loss assertion should accept an expected message, and the test should cover that earlier moment too.

AssertLost takes a host and a Puzzles.Deadby cause. It checks that the game is paused, that puzzles.deathby matches the cause, and that the LevelLost screen's deathArt renderer uses the material that cause picks. It never looks at what the player reads. The one loss that shows a known message is the gravity trap's "Sun stuck! No swipes left.", and the test checks that with a separate Assert.Contains over Object.FindObjectsOfType<tk2dTextMesh>() just before calling AssertLost. So the message check is not part of the loss contract. The test also only looks after "wait 1". A regression that ended the level the moment the ball was caught with no swipe left would still pass.

I want AssertLost to take an optional expected message. When one is given, the same predicate the test uses today must match some text mesh. The parameter defaults to null. The electricity and black hole cases, which show no known text, keep calling it with two arguments and behave exactly as before. I prefer this to a separate helper that only answers whether a text is showing, because Assert.Contains with a predicate lists the collection when it fails, and Assert.True over a bool would lose that.

In the gravity test, the inline message assertion and its comment collapse into AssertLost(host, Puzzles.Deadby.lost, "Sun stuck! No swipes left."). Nothing is loosened: the message is matched exactly as before, and the state, cause and art checks still run. Only the order changes, with state and cause checked before the message. Then, right after the drag is released and the ball is confirmed still parented to the blocking trap, I add two checks. gameState must not be BreakoutGameState.paused, and Assert.DoesNotContain must find no text mesh with the stuck message. The earlier "press Ball" step already returns "cross on: GravityTrapBlocking", which suggests the game still takes input at that point. So expecting it not to be paused should hold, though that deserves a check when this first runs.

Take the gravity level after the blocked drag. Today the first thing asserted is after "wait 1": a mesh showing "Sun stuck! No swipes left.", then paused and Deadby.lost. If the game had already paused and shown the message at the moment of capture, the test would still pass. With the new checks, that case fails at the NotEqual on paused, before any waiting. For the electricity case in level 7, AssertLost(host, Puzzles.Deadby.electricity) is called with message null. It checks paused, the cause and lost.electricity, and skips the message scan, the same as now.

The doc comment on AssertLost needs a sentence saying that a given message must appear on some text mesh, so it stays accurate. The comment saying any text mesh may carry the message moves into the helper's description, since that is now where the scan lives.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// A loss leaves the game paused, records the cause in puzzles.deathby, and makes the LevelLost
-    /// screen show art picked by that cause.
+    /// screen show art picked by that cause. When a message is given, some text mesh in the scene,
+    /// any one of them, must show exactly that text.
     /// </summary>
-    static void AssertLost(GameHost host, Puzzles.Deadby death)
+    static void AssertLost(GameHost host, Puzzles.Deadby death, string message = null)
     {
         Assert.Equal(BreakoutGameState.paused, host.Game.gameState);
         Assert.Equal(death, host.Game.puzzles.deathby);
@@ -41,6 +42,8 @@
         // Deadby.lost, falls through to lost.lost.
         Material art = death == Puzzles.Deadby.electricity ? lost.electricity : death == Puzzles.Deadby.blackhole ? lost.blackhole : lost.lost;
         Assert.Same(art, lost.deathArt.renderer.sharedMaterial);
+        if (message != null)
+            Assert.Contains(Object.FindObjectsOfType<tk2dTextMesh>(), t => t.text == message);
     }
 
     [Fact]
@@ -105,12 +108,13 @@
         // Finishing the drag must not free the ball, because its swipe was already used.
         Run(host, "move 12 0", "release");
         Assert.Same(blocking.transform, ball.parent);
+        // Caught with no swipe left, the level is still in play until the wait runs out.
+        Assert.NotEqual(BreakoutGameState.paused, host.Game.gameState);
+        Assert.DoesNotContain(Object.FindObjectsOfType<tk2dTextMesh>(), t => t.text == "Sun stuck! No swipes left.");
 
         // held with no swipe left, the sun is stuck and the level lost
         Run(host, "wait 1");
-        // Any text mesh in the scene may carry the message.
-        Assert.Contains(Object.FindObjectsOfType<tk2dTextMesh>(), t => t.text == "Sun stuck! No swipes left.");
-        AssertLost(host, Puzzles.Deadby.lost);
+        AssertLost(host, Puzzles.Deadby.lost, "Sun stuck! No swipes left.");
     }
 
     [Fact]
